Loading a customer's product lines can hang forever. After the list arrives, the service keeps asking the server whether the customer's processing has finished, every three seconds, with no limit. If the server never reports it finished, both the interactive screen and silent mode just sit there, and nothing can stop the wait. The wait should have a sensible upper limit and end with a clear message saying processing has not finished yet. Callers should also be able to cancel both product queries. A cancellation should not be reported as a communication failure. Existing calls must keep working unchanged.

GetByCliente first fetches the product list and deserializes it. It then calls WaitClientProcessFinish, which loops on ClientProcessRunning with a fixed Task.Delay(3000) between checks. The loop ends only when the process-status endpoint reports running as false. No clock, counter or token takes part. A server that keeps answering true, whether from a stuck job or a bug on its side, keeps the method suspended for as long as the process lives. The doc comment on GetByCliente admits this: the wait "has no upper bound".

Both the view model and silent mode await GetByCliente directly. A hang there freezes the interactive flow behind whatever progress indicator is showing. In silent mode there is no user to notice anything. So the bound belongs in this service, where the polling lives, and not in each caller.

I want two things. First, a time budget for the polling, after which the method gives up with a message that says why. Second, an optional CancellationToken on both public methods, so a caller that is closing or has given up can stop the work. The token must be an optional trailing parameter with a default value. That way `GetByCliente(this.crm, false)`, `GetByCliente(cliente.CodigoCRM, cliente.IsCommunity())` and both GetForDownload calls compile and behave exactly as now. The only difference is the timeout itself, which is the point of the task.

For the budget I use a Stopwatch started when the wait begins, and I compare its Elapsed against a MaxProcessWait property defaulting to ten minutes. I make it a settable instance property rather than a constant. That lets a caller, or a test, shorten it without touching the polling code. Ten minutes is long enough that ordinary server-side processing, which today finishes in some number of three-second polls, is not cut short. The three-second interval moves into a ProcessPollInterval field, and the delay becomes Task.Delay(ProcessPollInterval, cancellationToken), so a cancel interrupts the sleep instead of waiting it out.

I check the clock only after a poll has answered true, just before sleeping. One consequence is that a false answer always wins, even if it arrives late. Another is that the method never throws without first asking the server one more time. A third is that a budget of zero or less still performs exactly one status request before giving up. The wait can overshoot the budget by at most one interval plus one request, which is fine for a limit measured in minutes.

The catch blocks are the subtle part. The timeout throws APIComunicationException from inside the try block of GetByCliente. Today the trailing catch (Exception ex) would catch it, log it as an error and replace it with the generic "Não foi obter a lista produtos da licença…" text. That would throw away the specific reason. So a catch (APIComunicationException) that simply rethrows goes ahead of the general catch. It can come after the WebException catch, because that block throws its own APIComunicationException, and an exception thrown from a catch block is not seen by its sibling catches anyway. This relies on APIComunicationException probably not deriving from WebException. That still has to be checked, because otherwise the compiler would reject the ordering.

Cancellation needs the same treatment. Task.Delay raises TaskCanceledException, and ThrowIfCancellationRequested raises OperationCanceledException. Both would currently fall into catch (Exception) and come out as an API error with an error-level log entry. I add a catch (OperationCanceledException) that logs at info level and rethrows. Callers that cancelled then see the standard cancellation exception and can tell it apart from a real server failure. GetForDownload gets the same catch before its general catch.

I considered passing the token down into Requests.GetAsync and Requests.PostAsync so the HTTP calls themselves abort. Those helpers are called here only with a URL and parameters or a body. Whether they take a token is unknown from this class, and I do not want to assume a signature. Instead I check the token at the points this class controls. GetByCliente checks before the first request and again after the list arrives. GetForDownload checks before building the request and again after the post returns, so a result that arrives after cancellation is discarded. ClientProcessRunning checks before each status request, and the delay is cancellable. A cancel therefore takes effect within one in-flight request at most.

ClientProcessRunning keeps its own lack of error handling. It only gains the token parameter and the early check. It is private, so changing its signature affects nobody else. Its comment still holds, and I extend it by one sentence about the check. WaitClientProcessFinish is private too, and it gains the token as a required parameter, since its only caller always has one.

The timeout message follows the file's own style: Portuguese, ending with "tente novamente mais tarde". It is distinct from the generic text so the user learns that the license is still processing rather than that the server is unreachable: "O processamento da licença ainda não terminou, tente novamente mais tarde." Before throwing I log a warning with the crm and the configured limit. That way the log separates a timeout from a communication error, which keeps going through logger.Error as before.

Two examples show the difference. Say the status endpoint answers true twice and then false. Today the checks happen at roughly 0, 3 and 6 seconds and the sorted list comes back after about six seconds. With the bound, the stopwatch reads about 0 and 3 seconds at the two true answers, both far below ten minutes, so the result is identical. Now say the endpoint answers true forever. Today GetByCliente never completes. With the bound, the check after the first true answer at or beyond ten minutes of elapsed time throws. The caller's existing handling for APIComunicationException then shows "O processamento da licença ainda não terminou, tente novamente mais tarde." instead of spinning indefinitely.

Several comments become false and need to change with the code. The file header says the method polls "until the server reports that no processing is running" and that both methods turn failures into APIComunicationException. It now has to mention the limit and that cancellation surfaces as OperationCanceledException. The GetByCliente summary loses "no upper bound". The WaitClientProcessFinish summary names the interval field and the budget instead of a hard-coded three seconds.

For tests, the settable budget is the handle. Setting MaxProcessWait to TimeSpan.Zero against a status endpoint that answers true should make GetByCliente throw APIComunicationException carrying the timeout text after exactly one status request. It should not throw the generic text. Passing an already cancelled token should make both public methods throw OperationCanceledException before any request is sent. A token cancelled during the delay should end the wait promptly. A status endpoint that answers false at once should still return the lines ordered by Name. Whether Requests can be faked for such tests probably depends on how that static helper resolves its base URL, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Talks to the installer API for one customer code. GetByCliente loads the customer's product
  * lines, then polls the process-status endpoint every three seconds until the server reports that
- * no processing is running, and only then returns the lines sorted by name. GetForDownload posts
- * the application ids of one line and returns their version and download details. Both turn
- * failures into APIComunicationException, adding the HTTP status for web errors and, for 404 or
+ * no processing is running, and only then returns the lines sorted by name; if processing is still
+ * running once MaxProcessWait has passed it gives up instead of waiting forever. GetForDownload posts
+ * the application ids of one line and returns their version and download details. Both accept a
+ * cancellation token, which surfaces as OperationCanceledException; all other failures become
+ * APIComunicationException, adding the HTTP status for web errors and, for 404 or
  * 400, the response body.
  */
 using Installer.Classes;
@@ -14,9 +16,11 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Installer.Services
@@ -26,14 +30,28 @@
         private static readonly ILogger logger = LoggerService.GetLogger<ProdutoService>();
 
         /// <summary>
+        /// Interval between two checks of the customer's process status.
+        /// </summary>
+        private static readonly TimeSpan ProcessPollInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Longest time GetByCliente waits for the customer's processing to finish before giving up.
+        /// </summary>
+        public TimeSpan MaxProcessWait { get; set; } = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// community is sent as lowercase true or false. The wait comes after the list is read but
-        /// before it is returned, and it has no upper bound. Errors raised while polling also land
-        /// in the catch blocks below.
-        /// </summary>
-        public async Task<List<LinhaProduto>> GetByCliente(string crm, bool community)
+        /// before it is returned, and it is bounded by MaxProcessWait; when the server still reports
+        /// processing after that, an APIComunicationException with a dedicated message is thrown.
+        /// Errors raised while polling also land in the catch blocks below. Cancelling the token
+        /// stops the wait and surfaces as OperationCanceledException, not as an API error.
+        /// </summary>
+        public async Task<List<LinhaProduto>> GetByCliente(string crm, bool community, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var parameters = new Dictionary<string, string>()
                 {
                     { "crm", crm }
@@ -41,9 +59,11 @@
                 };
                 var json = await Requests.GetAsync($"{Utils.GetMSInstallerUrl()}/api/installer/client/products", parameters: parameters);
 
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var response = JsonConvert.DeserializeObject<List<ClienteProdutosDto>>(json);
 
-                await WaitClientProcessFinish(crm);
+                await WaitClientProcessFinish(crm, cancellationToken);
 
                 // Each DTO is mapped through LinhaProduto.Create, then ordered by line Name.
                 return response.Select(r => LinhaProduto.Create(r)).OrderBy(l => l.Name).ToList();
@@ -68,6 +88,16 @@
                 // again.
                 throw new APIComunicationException(error);
             }
+            catch (APIComunicationException)
+            {
+                // Raised by the bounded wait with its own message; pass it on unchanged.
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                logger.Info("Consulta dos produtos do cliente cancelada");
+                throw;
+            }
             catch (Exception ex)
             {
                 logger.Error(ex, "Erro ao obter a lista de produtos do cliente");
@@ -79,21 +109,31 @@
         }
 
         /// <summary>
-        /// Checks again every 3 seconds while the server reports the customer as still processing,
-        /// and returns on the first false.
-        /// </summary>
-        private async Task WaitClientProcessFinish(string crm)
-        {
-            while (await ClientProcessRunning(crm))
-            {
-                await Task.Delay(3000);
-            }
-        }
-
-        public async Task<List<ProdutoDownloadDto>> GetForDownload(string crm, LinhaProduto selected)
+        /// Checks again every ProcessPollInterval while the server reports the customer as still
+        /// processing, and returns on the first false. Gives up with an APIComunicationException
+        /// once MaxProcessWait has passed, and honours cancellationToken between checks.
+        /// </summary>
+        private async Task WaitClientProcessFinish(string crm, CancellationToken cancellationToken)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            while (await ClientProcessRunning(crm, cancellationToken))
+            {
+                if (elapsed.Elapsed >= MaxProcessWait)
+                {
+                    logger.Warn($"Processamento do cliente {crm} não terminou em {MaxProcessWait}");
+                    throw new APIComunicationException("O processamento da licença ainda não terminou, tente novamente mais tarde.");
+                }
+
+                await Task.Delay(ProcessPollInterval, cancellationToken);
+            }
+        }
+
+        public async Task<List<ProdutoDownloadDto>> GetForDownload(string crm, LinhaProduto selected, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Json.NET writes the selected ids as a JSON array next to the crm.
                 var request = new Dictionary<string, object>() {
@@ -104,6 +144,8 @@
                 var serialized = JsonConvert.SerializeObject(request);
 
                 var json = await Requests.PostAsync($"{Utils.GetMSInstallerUrl()}/api/installer/client/products/download", serialized);
+
+                cancellationToken.ThrowIfCancellationRequested();
 
                 return JsonConvert.DeserializeObject<List<ProdutoDownloadDto>>(json);
             }
@@ -123,6 +165,11 @@
 
                 throw new APIComunicationException(error);
             }
+            catch (OperationCanceledException)
+            {
+                logger.Info("Consulta de produtos para download cancelada");
+                throw;
+            }
             catch (Exception ex)
             {
                 logger.Error(ex, "Erro ao consultar produtos para download.");
@@ -133,10 +180,12 @@
 
         /// <summary>
         /// It has no error handling of its own; a failed request or unreadable response propagates
-        /// to the caller's handlers.
-        /// </summary>
-        private async Task<bool> ClientProcessRunning(string crm)
-        {
+        /// to the caller's handlers. A cancelled token stops it before the request is sent.
+        /// </summary>
+        private async Task<bool> ClientProcessRunning(string crm, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var parameters = new Dictionary<string, string>()
             {
                 { "crm", crm }
